Rows in the remote source grid can be tied to only one value of a controlling combo. When an Activator in the configuration XML lists several values, only the first counts, so a row valid for two credential modes stays hidden in the second. Following a credential group with a second Activator for the same combo makes building the grid fail.

An Activator should be able to list any number of values, with its rows shown for each, and a later Activator for the same combo should add its values to the group. Single-value configurations must behave as they do today.

The link between a dependent row and its controlling combo lives in the combo row's `Tag`, as a `Dictionary<RequiredEditrRow, string>`. `SetActivator` fills it with `activatorNode.FirstChild.InnerText`, and `FireActivators` sets each linked row's `Visible` by comparing that one string with the selected value. One string per row is all the map can hold, so the limit comes from the data structure as much as from the parsing.

Take an Activator on the credential mode combo with two value elements, technicaluser and proxyuser. Today the stored value is "technicaluser". Selecting technicaluser shows the row, but selecting proxyuser evaluates "technicaluser" == "proxyuser", which is false, and the row is hidden. The second element is dropped without any sign. With a list per row, the stored values are both names, `Contains("proxyuser")` is true, and the row is shown. Any third mode still hides it.

A wrongly hidden row matters beyond looks. The required-field check reports only visible rows, as the description at the top of the class says, so a required user field hidden in proxyuser mode is never reported as empty. The edit form relies on that check, so a user could probably get as far as saving without being asked for a field the mode needs. Correct visibility puts that right with no change to the check itself.

The second way to express several values is to put two Activator elements after one credential group, each naming the same combo. The comment in the credential loop says an Activator that follows links every row of the group, so each row reaches `SetActivator` once per Activator. The first call does `Add(row, "technicaluser")`, and the second does `Add(row, "proxyuser")` with the same key, which throws an `ArgumentException`. Once the map holds lists, the natural answer is to look up the row's existing list and extend it, giving the same two values as the single-Activator form.

I keep the map keyed by dependent row and change only the value type to `List<string>`. Turning it round, from value to rows, would need a second pass to hide the rows that do not match, while the present shape gives one decision per row. Packing several names into one delimited string is also possible, but it needs a separator that no enum name contains, and the XML already separates the values as child nodes. A set would do as well as a list, but these lists hold a handful of names, and a repeated name is harmless to `Contains`.

Reading the values goes into its own method, because the rules need stating in one place. The first child is taken whatever its node type, exactly as now. That matters because a value may be written as plain text directly inside the Activator, where the first child is a text node, and an element-only filter would lose it. After the first child only elements count, so a comment between two values does not become a value.

Keeping the first child as it is also leaves the odd cases alone. An Activator with no children still fails on `FirstChild.InnerText` once its combo is found, rather than quietly producing a row that can never be shown. If a comment comes first, its text is still stored as today, but the elements behind it now count too, so the row can at last be shown for them. I prefer that to inventing a new meaning for malformed configurations as part of this work.

Comparison stays exact and case-sensitive, since `Contains` on a list of strings uses the same ordinal equality as the present `==`. An element without text contributes an empty string, which matches only when an empty value is passed in; that is probably what an unselected combo passes. A single empty value already acts that way, so the list introduces no new rule there.

Both places that name the map type have to move together. `FireActivators` reads `Tag` with an `as` cast, so if it kept asking for a dictionary of strings it would get null, skip its loop and leave every row's visibility untouched, with no error to point at the cause. The same goes for the branch in `SetActivator` that reuses an existing map. `Tag` is probably read nowhere else, but a quick search for other readers is still worth doing before this goes in.

Nested Activators, those inside a property entry, are fetched with `SelectSingleNode`, so only the first one is read. I leave that alone. It gains multiple values through the shared method, which covers the need. Reading every nested Activator would also admit links to different combos, and then whichever combo fires last would decide the row's visibility. That needs a proper rule for combining combos, which is a separate question, so the comment there states the limit.

The constructor, the public methods and their signatures keep their shape, so the edit form needs no change. A configuration whose Activators each hold one value stores a list of one, and `Contains` on it gives the same answer as the old equality. The visible differences are confined to Activators with further value elements and to groups with a repeated Activator, which now load. The class description and the comments on `SetActivator` and `FireActivators` speak of a single value or of the exception, so they have to be brought into line.

The existing tests already build a handler with a null grid, which makes this easy to pin down. One should give a required credential entry an Activator listing two modes, default the combo to the second, and expect the entry's caption from `GetAllEmptyRequiredFields`; with a third mode as default it should be absent. Another should split the two values over two Activators after the group and expect the same results. A last one should keep a single value written as plain text, with a matching and a non-matching default, to hold the present behaviour in place.

@@ -5,9 +5,9 @@
  * typed editor row per entry, stores activator links in each controlling row's Tag, and sets
  * initial visibility. SetGridValues then loads stored values and snapshots both dictionaries, and
  * the *Changed properties compare against that snapshot later. Choosing a combo value, whether by
- * the user or through FireActivators, shows only the linked rows whose required value matches the
- * selected enum name. GetAllEmptyRequiredFields reports the captions of visible, editable required
- * rows that are still empty.
+ * the user or through FireActivators, shows only the linked rows that have the selected enum name
+ * among their required values. GetAllEmptyRequiredFields reports the captions of visible, editable
+ * required rows that are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,8 @@
 
 				// Holds the rows of the most recent CredentialEntry. An Activator element that
 				// follows links every row of that group, so in the XML it must come after its
-				// CredentialEntry.
+				// CredentialEntry. Several Activator elements may follow one group; those that name
+				// the same combo add up their values.
 				RequiredEditrRow[] activatorGroup = null;
 				foreach (XmlNode credPropPEntry in credPropCategoryNode.ChildNodes)
 				{
@@ -240,7 +241,8 @@
 			}
 
 			// A nested Activator child makes this row depend on a combo row that must already be
-			// in the grid.
+			// in the grid. Only the first nested Activator is read, but it may list several
+			// values.
 			XmlNode activatorNode = propertyEntry.SelectSingleNode("Activator");
 			if (activatorNode != null)
 			{
@@ -275,11 +277,11 @@
 		}
 
 		/// <summary>
-		/// Records activatedRow in the controlling row's Tag map, together with the value that
-		/// makes it visible, taken from the Activator's first child text. The controlling row is
-		/// looked up in the grid at this moment, so it must have been added earlier. An empty name
-		/// or an unknown row leaves no link, and linking the same row twice to one activator makes
-		/// Dictionary.Add throw.
+		/// Records activatedRow in the controlling row's Tag map, together with all the values
+		/// that make it visible, as read by GetActivatorValues. The controlling row is looked up
+		/// in the grid at this moment, so it must have been added earlier. An empty name or an
+		/// unknown row leaves no link. Linking the same row to one activator again adds the new
+		/// values to those already recorded.
 		/// </summary>
 		private void SetActivator(RequiredEditrRow activatedRow, XmlNode activatorNode)
 		{
@@ -293,21 +295,48 @@
 				if (activator != null)
 				{
 					//get (or create) the dictionary that holds information about the rows that are activated
-					Dictionary<RequiredEditrRow, string> activatedRows = null;
+					Dictionary<RequiredEditrRow, List<string>> activatedRows = null;
 					if (activator.Tag == null)
 					{
-						activatedRows = new Dictionary<RequiredEditrRow, string>();
+						activatedRows = new Dictionary<RequiredEditrRow, List<string>>();
 						activator.Tag = activatedRows;
 					}
 					else
 					{
-						activatedRows = activator.Tag as Dictionary<RequiredEditrRow, string>;
-					}
-
-					// add current row to list of activated rows with necessary value
-					activatedRows.Add(activatedRow, activatorNode.FirstChild.InnerText);
-				}
-			}
+						activatedRows = activator.Tag as Dictionary<RequiredEditrRow, List<string>>;
+					}
+
+					// add current row to list of activated rows, unless an earlier Activator did so
+					List<string> necessaryValues = null;
+					if (!activatedRows.TryGetValue(activatedRow, out necessaryValues))
+					{
+						necessaryValues = new List<string>();
+						activatedRows.Add(activatedRow, necessaryValues);
+					}
+
+					// any one of these values makes the row visible
+					necessaryValues.AddRange(GetActivatorValues(activatorNode));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the values listed in an Activator, in document order. The first child counts
+		/// whatever its node type, so a single value may be written as plain text. After it only
+		/// elements count, so comments between the values are ignored.
+		/// </summary>
+		private List<string> GetActivatorValues(XmlNode activatorNode)
+		{
+			List<string> result = new List<string>();
+			XmlNode valueNode = activatorNode.FirstChild;
+			result.Add(valueNode.InnerText);
+
+			while ((valueNode = valueNode.NextSibling) != null)
+			{
+				if (valueNode.NodeType == XmlNodeType.Element)
+					result.Add(valueNode.InnerText);
+			}
+			return result;
 		}
 
 		private void SetCellDefaultValue(XmlNode node, RequiredEditrRow row)
@@ -508,20 +537,20 @@
 		}
 
 		/// <summary>
-		/// Shows each linked row only when its required value equals value exactly and hides the
-		/// rest. For example, with the map {userRow→"user", tokenRow→"sso"} and value "user",
-		/// userRow is shown and tokenRow hidden.
+		/// Shows each linked row only when one of its required values equals value exactly and
+		/// hides the rest. For example, with the map {userRow→["user", "proxy"], tokenRow→["sso"]}
+		/// and value "proxy", userRow is shown and tokenRow hidden.
 		/// </summary>
 		private void FireActivators(BaseRow row, string value)
 		{
 			if (row == null)
 				return;
 
-			Dictionary<RequiredEditrRow, string> activators = row.Tag as Dictionary<RequiredEditrRow, string>;
+			Dictionary<RequiredEditrRow, List<string>> activators = row.Tag as Dictionary<RequiredEditrRow, List<string>>;
 			if (activators != null)
 			{
-				foreach (KeyValuePair<RequiredEditrRow, string> kvp in activators)
-					kvp.Key.Visible = kvp.Value == value;
+				foreach (KeyValuePair<RequiredEditrRow, List<string>> kvp in activators)
+					kvp.Key.Visible = kvp.Value.Contains(value);
 			}
 		}
 
